Merging user access groups only works for one source group at a time. Someone folding several groups into one has to repeat the merge per group, and unless they also arrange a transaction themselves, a failure halfway leaves some groups merged and others not. We want to merge any number of groups into a single destination in one request that either succeeds completely or changes nothing. If the caller already has a transaction open, the work should be part of it. Repeated groups, or the destination appearing among the sources, should do no harm. The existing single merge must keep working as it does.

MergeUserAccessGroup takes one sourceAccessGroupId and one destinationAccessGroupId and passes both to a stored procedure through Dapper. The transaction argument is Context.Database.CurrentTransaction?.UnderlyingTransaction, so when the context has a transaction open the call joins it, and when there is none the argument is null and the call stands alone. For a single pair that is fine. The gap shows when an administrator wants to fold several groups into one, because there is no operation here that takes more than one source.

A caller can write the loop today, but then the caller has to know that each call is independent unless a transaction was opened first. Nothing in the signature says so. With three sources and a failure on the third, the first two merges are already in the database. A merge is probably hard to undo, since afterwards the members of the source group can no longer be told apart from those who were in the destination before. So the all-or-nothing behaviour belongs next to the merge itself and not in each place that happens to loop.

I add a second public method, MergeUserAccessGroups, which takes a sequence of source identifiers and one destination. I prefer a plural name to another overload of the existing one, because the two differ in more than their argument type: the new one manages a transaction and filters its input, while the old one does neither. The signature and body of MergeUserAccessGroup stay as they are, so anyone calling it with two integers gets exactly the call they get now.

Another route would be to hand the whole list to the database in a single call. That needs a different stored procedure or a new parameter on the present one, and this class cannot decide that alone. The anonymous object already ties the parameter names to the procedure, so the safest building block is the existing call, repeated. The number of round trips grows with the number of groups, but I expect such lists to be short.

Transaction ownership is the central point. If CurrentTransaction is not null, somebody else opened it and will commit or roll it back, so the new method only runs its merges inside it. If it is null, the method opens one with Context.Database.BeginTransaction, runs the merges and commits. Because MergeUserAccessGroup reads CurrentTransaction from the same context on every call, it picks up the new transaction without any extra parameter. I note that dependency in the comment there, since someone changing that argument could otherwise break the plural method without noticing.

On failure no catch is needed. An exception from any of the merges leaves the using block before Commit is reached, disposing the transaction rolls it back, and the original exception travels on to the caller unchanged. Inside a caller's own transaction the method cannot promise this by itself: merges done before the failure stay in that transaction until its owner rolls back. The documentation comment says so, because it is the one case where nothing is undone automatically.

The input needs some care. Someone picking groups from a list may well include the one that is to survive, and merging a group into itself is at best pointless; what the stored procedure does with equal identifiers still has to be checked. I drop the destination from the sources and remove repeats, since a second merge of the same source would probably address a group that is already gone. If nothing remains, the method returns before opening a transaction. The single merge keeps passing equal identifiers through, because changing that is a separate decision.

Take the sources 4, 7, 4, 9 and the destination 7. A plain loop over the present method issues four calls, for the pairs 4 and 7, 7 and 7, 4 and 7 again, then 9 and 7; if the last one fails with no transaction open, group 4 has still been merged. With the new method only 4 into 7 and 9 into 7 are sent, in that order, and a failure on 9 undoes the merge of 4 as well. For the sources 7, 7 and the destination 7, nothing is sent at all.

AccountComponent builds this business object from its own Database, so it probably shares a context with other work there. That is one more reason to respect a transaction that is already open instead of always starting one. It also means that the new method does not save pending entity changes on the context; it only runs merges. Whether the stored procedure issues a rollback of its own still has to be checked, because that would end the surrounding transaction early.

Tests should run against a real database, since the transaction is the point. They should pin down that two sources both end up in the destination, that a failing second source leaves the first untouched when the method owns the transaction, and that with a caller's transaction open nothing is committed until the caller commits. A further case should cover repeats and the destination among the sources, and another an empty sequence, which must return quietly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -12,9 +13,11 @@
     /// <summary>
     ///     Represents a business object for managing user access groups in the Dalnoro system.
     ///     <para>Inherits from <see cref="BaseBusinessObject{TEntity, TIdentifier}" /> with <see cref="global::Dalnoro.Data.UserAccessGroup" /> entity type and int identifier.</para>
+    ///     <para>Also merges one or several user access groups into another one.</para>
     /// </summary>
     public class UserAccessGroupBusinessObject : BaseBusinessObject<UserAccessGroup, int>
     {
+        // Takes a single source group per call; several sources mean several calls.
         private const string MERGE_USER_ACCESS_GROUP_SP_NAME = "dalnoro_usr_MergeUserAccessGroup";
 
         /// <summary>
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        ///     Merges the user access group.
+        ///     Merges one user access group into another.
+        ///     <para>Use <see cref="MergeUserAccessGroups" /> to merge several groups as a single operation.</para>
         /// </summary>
         /// <param name="sourceAccessGroupId">The source access group identifier.</param>
         /// <param name="destinationAccessGroupId">The destination access group identifier.</param>
@@ -75,6 +79,8 @@
         {
             // The connection and the ambient transaction both come from the context, so the merge
             // commits or rolls back together with pending work on that context.
+            // MergeUserAccessGroups opens its transaction on the same context and relies on it
+            // being picked up here.
             var connection = this.ExternalService;
             {
                 // Parameter names are taken from the anonymous object's property names, so
@@ -85,5 +91,52 @@
                     transaction: Context.Database.CurrentTransaction?.UnderlyingTransaction);
             }
         }
+
+        /// <summary>
+        ///     Merges several user access groups into one as a single operation.
+        ///     <para>
+        ///         Repeated identifiers are merged once, and the destination is skipped when it is among the sources.
+        ///         If the context already has a transaction, the merges join it and its owner has to commit it, or roll it
+        ///         back on failure. Otherwise either all groups are merged or none is.
+        ///     </para>
+        /// </summary>
+        /// <param name="sourceAccessGroupIds">The source access group identifiers.</param>
+        /// <param name="destinationAccessGroupId">The destination access group identifier.</param>
+        public void MergeUserAccessGroups(IEnumerable<int> sourceAccessGroupIds, int destinationAccessGroupId)
+        {
+            var groupIdsToMerge = sourceAccessGroupIds
+                .Where(id => id != destinationAccessGroupId)
+                .Distinct()
+                .ToList();
+
+            if (groupIdsToMerge.Count == 0)
+                return;
+
+            // An open transaction belongs to the caller, so it is neither committed nor rolled back here.
+            if (Context.Database.CurrentTransaction != null)
+            {
+                MergeEachUserAccessGroup(groupIdsToMerge, destinationAccessGroupId);
+                return;
+            }
+
+            using (var transaction = Context.Database.BeginTransaction())
+            {
+                MergeEachUserAccessGroup(groupIdsToMerge, destinationAccessGroupId);
+
+                // If a merge throws, this line is not reached and disposing rolls everything back.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        ///     Merges the given user access groups one after another, in the given order.
+        /// </summary>
+        /// <param name="sourceAccessGroupIds">The source access group identifiers.</param>
+        /// <param name="destinationAccessGroupId">The destination access group identifier.</param>
+        private void MergeEachUserAccessGroup(IEnumerable<int> sourceAccessGroupIds, int destinationAccessGroupId)
+        {
+            foreach (var sourceAccessGroupId in sourceAccessGroupIds)
+                MergeUserAccessGroup(sourceAccessGroupId, destinationAccessGroupId);
+        }
     }
 }
